On the online parameter page the table stays fully usable while the category words are still being read from the device. Anything the user selects in that time can be lost without notice once the answer arrives, and nothing shows that a read is running. While such a read is outstanding the table should not accept input and the page should show the wait cursor. Normal use must return when the read succeeds, fails or cannot be sent, and when the DTM status changes. A table the host has disabled must stay disabled throughout.

When the page is online and the DTM reports itself online, ReloadData sets PendingUpdateModelRequest, calls UpdateModelRequest and returns. The answer comes through DtmAccessUpdateUi, possibly much later. In between, nothing touches the table: the only thing I see controlling it here is EnableView, which copies its argument straight into Table.Enabled. So the user can click a category in a row whose device value is still on its way. When the answer arrives, the handler probably refreshes the rows through ReadAndUpdate, the same method the offline branch calls, and the fresh selection is gone.

The simplest idea would be to set Table.Enabled to false before the request and to true on the answer. That breaks as soon as the host has its own opinion. If the host calls EnableView(false) during the read, the answer would switch the table back on against its wish; if it calls EnableView(true), the lock would vanish early. Two independent reasons decide whether the table is usable, so I keep both: ViewEnabled for what the host last asked and ReadInProgress for the read. One small method, SetReadInProgress, changes the second, and UpdateTableEnabled combines them.

Concretely, take EnableView(true) arriving while a read is outstanding. Today Table.Enabled becomes true and the rows accept clicks. With the new lines ViewEnabled is true, ReadInProgress is true, Table.Enabled is false and the page shows the wait cursor; once the answer is taken, Table.Enabled becomes true. With EnableView(false) in the same moment, the table is false during the read and still false afterwards. With no read running, EnableView gives exactly its argument, as it does now. ViewEnabled starts as true because a panel is enabled by default.

I could derive the lock directly from PendingUpdateModelRequest and save a field. The trouble is a status change. If the DTM goes offline after the request is sent, an answer may never come, and the table would stay locked. Clearing the pending flag there would solve that, but it would also make the page ignore an answer that does arrive late, which it accepts today. A separate ReadInProgress lets the status change free the table while the pending flag keeps its present meaning. The price is that a selection made between the status change and a late answer can still be overwritten, which is no worse than now.

The request itself can also fail. The present catch handles COMException by clearing the pending flag and marking the rows unavailable; any other exception goes to the caller. A lock released only in that catch would survive the second kind, so I track whether the call returned and release the lock in a finally block when it did not. The exception still propagates as before. The lock goes on before the call, for the same reason the pending flag does: an answer or a status change raised while the call is still running then finds it set and can release it, and nothing turns it on again afterwards.

In the answer handler I release the lock as soon as the answer is accepted, before Details is looked at, so a "Success" and any other text both free the table, and an exception during the refresh cannot leave it locked. The direct-read branch releases it too: if an earlier request is still unanswered when a reload finds the DTM offline, the page is read at once and there is nothing left to wait for.

The program builds this page twice, once with online false and once with online true. Only the second can reach the request branch, so the offline page never locks. A visible side effect on the online page is that disabling the panel takes keyboard focus away from a row and stops scrolling until the read ends. I accept that for the length of a read. The wait cursor goes on the page, not the panel, because a disabled control does not handle the mouse itself.

A test with a fake DTM access object should check that the table is disabled after the request and enabled after a successful answer, a failed answer, a COMException, another exception and a status change. It should also call EnableView(false) during a read and confirm the table stays disabled after the answer. One more case should raise the answer inside UpdateModelRequest and confirm the table ends enabled.

@@ -49,6 +49,16 @@
         /// construction and again after the online state changes.
         /// </summary>
         private bool DataAlreadyLoaded;
+        /// <summary>
+        /// The value last given to EnableView; a running read does not change it.
+        /// </summary>
+        private bool ViewEnabled = true;
+        /// <summary>
+        /// True while the table is locked because an online read is outstanding. It is kept apart
+        /// from PendingUpdateModelRequest because a DTM status change ends the lock but not the
+        /// wait for the answer.
+        /// </summary>
+        private bool ReadInProgress;
 
         public ParameterUi(DtmAccess dtmAccess, bool online)
         {
@@ -117,7 +127,24 @@
 
         public void EnableView(bool enable)
         {
-            Table.Enabled = enable;
+            ViewEnabled = enable;
+            UpdateTableEnabled();
+        }
+
+        private void SetReadInProgress(bool inProgress)
+        {
+            ReadInProgress = inProgress;
+            UpdateTableEnabled();
+        }
+
+        /// <summary>
+        /// The table is usable only if the host enabled the view and no online read is running.
+        /// </summary>
+        private void UpdateTableEnabled()
+        {
+            Table.Enabled = ViewEnabled && !ReadInProgress;
+            // Set on the page, because a disabled table does not handle the mouse itself.
+            UseWaitCursor = ReadInProgress;
         }
 
         public void Activate()
@@ -152,12 +179,15 @@
             bool? isDtmOnline = baseServices == null ? null : Helper.IsDtmOnline(baseServices.GetDTMInfo());
             if (IsOnlinePage && isDtmOnline.HasValue && isDtmOnline.Value)
             {
+                bool requestSent = false;
                 try
                 {
-                    // The flag is set before the request so that an answer raised while the call
-                    // is still running is already recognized.
+                    // The flag and the table lock are set before the request so that an answer
+                    // raised while the call is still running is already recognized.
                     PendingUpdateModelRequest = true;
+                    SetReadInProgress(true);
                     DtmAccess.DtmParameters.UpdateModelRequest(ERequestType.ERequestTypeDiagnosisConfiguration);
+                    requestSent = true;
                 }
                 catch (COMException)
                 {
@@ -166,9 +196,18 @@
                     PendingUpdateModelRequest = false;
                     ViewModel.UpdateAvailability(false);
                 }
+                finally
+                {
+                    // Whatever the error was, a request that failed must not leave the table locked.
+                    if (!requestSent)
+                    {
+                        SetReadInProgress(false);
+                    }
+                }
             }
             else
             {
+                SetReadInProgress(false);
                 ReadAndUpdate();
             }
         }
@@ -212,6 +251,7 @@
             if (PendingUpdateModelRequest && args.UpdateUiArgs.Reason == (int)ERequestType.ERequestTypeDiagnosisConfiguration)
             {
                 PendingUpdateModelRequest = false;
+                SetReadInProgress(false);
                 // Details is compared as an invariant string, ignoring case, so "success" and
                 // "SUCCESS" both count; a null Details becomes an empty string and counts as
                 // failure.
@@ -231,6 +271,9 @@
             if (args.UpdateUiArgs.Reason == Constants.UpdateReason.DtmStatusChanged)
             {
                 DataAlreadyLoaded = false;
+                // An outstanding read may never be answered after the change, so the table is
+                // released; an answer that still arrives is taken as before.
+                SetReadInProgress(false);
             }
         }
 
